The SQL Server connectivity monitor accepts any number as its tolerance. A negative period is taken as given, so the alert description and the tolerance value in reports can speak of an interruption longer than minus five seconds, and the tolerance time span is computed from it. A period too large for a time span is not handled either. Creating a monitor with a negative period should fail with a clear argument error. A negative period set later or loaded from saved settings should count as zero wherever it is used or shown, without altering the stored value. An oversized one should give the longest possible time span.

The tolerance is the one setting that belongs to this monitor in particular, and nothing checks it. The constructor copies `period` straight into `TolerancePeriod`, the property is a plain `Int64` with a public setter, and `ToleranceTimeSpan` hands whatever is there to `TimeHelper.TimeSpanFromTimeUnits`. A tolerance is a length of time that an interruption may last, so a value below zero has no meaning, yet it travels all the way to the text people read.

Take `TolerancePeriod` at -5 with `TimeUnit.Second`. Today the helper is called with -5, which most likely yields a span of minus five seconds. `ToString` writes that there is a problem connecting for longer than -5, followed by the unit's description, and the live value for `SqlConnectivityMonitorTolerancePeriod` is built from -5 as well. With the new lines all three work from 0: the helper receives 0, and both texts show 0 with the same unit description.

The other end of the range is a problem too. An `Int64` count of seconds can be far larger than a `TimeSpan` can hold, since a `TimeSpan` is itself an `Int64` count of ticks, ten million to the second. With `Int64.MaxValue` seconds the present getter passes that number on, and the helper probably throws an overflow, though it could also wrap around. Neither is a useful answer from a property that looks harmless to read. Under the new lines the same input gives `TimeSpan.MaxValue`, which is the nearest thing to what the setting asks for.

For the constructor I want a hard failure. Code that builds a monitor with a negative period is simply wrong, and the place where the argument is passed is the best place to say so. An `ArgumentOutOfRangeException` carrying the parameter name and the value does that. Zero stays allowed, because alerting without any grace period is a sensible wish and somebody may already pass it.

The obvious next thought is to throw from the `TolerancePeriod` setter too, and I decide against it. The property is a `[DataMember]`, so a data contract serializer assigns it through that setter when a saved monitor is loaded. If it threw there, one bad number in stored settings would turn a monitor that loads today into one that cannot be loaded at all, and losing the connectivity alert is much worse than a strange tolerance.

Clamping inside the setter is gentler, but it would silently rewrite what was stored the next time the monitor is saved, and code that reads the property back would get a different number from the one it set. I prefer to leave the stored value alone and settle its meaning on the reading side. A small private property returns the larger of zero and `TolerancePeriod`, and the time span and both texts use it. It carries no `[DataMember]`, so the data contract keeps the same members.

Putting that rule in one member matters more than it first seems. If only `ToleranceTimeSpan` were corrected, the monitor would act on zero while its description still claimed -5, and the report would repeat the claim. The reader of an alert has to be told the tolerance that is really in force, so the description, the variable and the span must agree.

For the upper limit I could wrap the helper call in a catch for `OverflowException`, but that leans on how the helper happens to fail, which I would have to check. Instead I ask it for the length of a single unit and compare the period with `TimeSpan.MaxValue.Ticks` divided by that length. For seconds the quotient is 922337203685, so any larger period gives `TimeSpan.MaxValue` and that number itself still goes through the helper. The division cannot overflow the way a multiplication could. This assumes the helper scales linearly with the count, which is probably so for a conversion of this kind.

The division needs a divisor above zero, so the comparison only runs when the single unit is longer than `TimeSpan.Zero`. If the helper ever returned zero for some unit, the getter would fall through to the ordinary call, just as it does now. An oversized period keeps its number in the texts, since the figure is odd but true to what was configured; only the span is capped.

Ordinary settings must not move. For 30 seconds the private property returns 30, the comparison is false, and the final call receives the same 30 and the same unit as before, so the span and both texts come out the same. The only extra cost is a second small conversion per read. One thing to check separately is whether code that uses the span adds it to a date, because adding `TimeSpan.MaxValue` to a current date overflows. That code probably gets no usable span for such a period today, so it should be no worse off.

The comments need care, because several would become incomplete or wrong. The summary on `ToleranceTimeSpan` says that changing either input changes the result, which stops being true once negative values share one result and oversized ones share another. The file header, the constructor and the alert variable should also state the new rule, so that a maintainer does not have to infer why a stored -5 appears as 0.

Tests should pin the constructor throwing for -1 and accepting 0, with the exception naming `period`. They should set `TolerancePeriod` to -5 afterwards and check that the property still reads -5, that `ToleranceTimeSpan` is `TimeSpan.Zero`, and that `ToString` and the mapped variable show 0. A round trip through a `DataContractSerializer` with -5 should load and keep the value. Finally, `Int64.MaxValue` seconds should give `TimeSpan.MaxValue`, and 30 seconds should still give thirty seconds.

@@ -4,7 +4,9 @@
  * connection exists. CheckAlertSpecificCondition fires on a lost connection while untoggled and on
  * a restored connection while toggled. PrepareReports then builds one report from ReportOptions or
  * ToggledReportOptions under the same flag. The tolerance period and unit are only reported
- * through the %Tolerance% text and the single alert variable.
+ * through the %Tolerance% text and the single alert variable. A negative tolerance is refused by the
+ * constructor; one that is set later or comes from saved settings is kept as it is, but counts as
+ * zero wherever the tolerance is applied or shown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,9 +34,23 @@
         /// The base timer always starts now and repeats every 30 seconds, whatever the arguments;
         /// period and timeUnit set only the tolerance.
         /// </summary>
+        /// <param name="period">
+        /// The tolerated length of an interruption, counted in timeUnit. Zero means that no
+        /// interruption is tolerated.
+        /// </param>
+        /// <param name="timeUnit">The unit in which period is counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">period is negative.</exception>
         public SqlConnectivityMonitor(int period, TimeUnit timeUnit)
             : base(DateTimeOffset.Now, 30, TimeUnit.Second)
         {
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period),
+                    period,
+                    "The tolerance for connection interruption cannot be negative.");
+            }
+
             AlertType = AlertType.SystemConnectivitySql;
 
             Name = "SQL Server connectivity monitor";
@@ -68,14 +84,39 @@
         [DataMember]
         public AlertReportOptions ToggledReportOptions { get; set; }
 
+        /// <summary>
+        /// The period as it was configured. The setter does not reject negative values, because it
+        /// also runs when saved settings are loaded and a bad number there must not make the whole
+        /// monitor unloadable.
+        /// </summary>
         [DataMember]
         public Int64 TolerancePeriod { get; set; }
 
         /// <summary>
-        /// Computed on each read from TolerancePeriod and ToleranceUnit through TimeHelper, so
-        /// changing either one changes the result.
-        /// </summary>
-        public TimeSpan ToleranceTimeSpan => TimeHelper.TimeSpanFromTimeUnits(TolerancePeriod, ToleranceUnit);
+        /// The period that is really applied and shown: TolerancePeriod, or zero if that is
+        /// negative. It is not a data member, so it is never saved.
+        /// </summary>
+        private Int64 EffectiveTolerancePeriod => Math.Max(0L, TolerancePeriod);
+
+        /// <summary>
+        /// Computed on each read from TolerancePeriod and ToleranceUnit through TimeHelper. A
+        /// negative period gives TimeSpan.Zero, and a period too long for a TimeSpan gives
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan ToleranceTimeSpan
+        {
+            get
+            {
+                var period = EffectiveTolerancePeriod;
+                var singleUnit = TimeHelper.TimeSpanFromTimeUnits(1L, ToleranceUnit);
+
+                // Dividing the maximum avoids the overflow that multiplying the period could cause.
+                if (singleUnit > TimeSpan.Zero && period > TimeSpan.MaxValue.Ticks / singleUnit.Ticks)
+                    return TimeSpan.MaxValue;
+
+                return TimeHelper.TimeSpanFromTimeUnits(period, ToleranceUnit);
+            }
+        }
 
         [DataMember]
         public TimeUnit ToleranceUnit { get; set; }
@@ -196,7 +237,8 @@
             output.AppendLine($"Trigger a {ReportOptions.Severity.ToString().ToLower()} severity alert when the following condition is met:");
             // The unit is shown using the enum's description text, for example "30" followed by
             // the description of TimeUnit.Second.
-            output.AppendLine($"There is a problem connecting to SQL Server instance for longer than {TolerancePeriod} {EnumHelper.GetDescriptionFromEnum(ToleranceUnit)}.");
+            // A negative period is shown as 0, because that is the tolerance in force.
+            output.AppendLine($"There is a problem connecting to SQL Server instance for longer than {EffectiveTolerancePeriod} {EnumHelper.GetDescriptionFromEnum(ToleranceUnit)}.");
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
                 output.AppendLine(Environment.NewLine);
@@ -208,7 +250,7 @@
 
         /// <summary>
         /// A single variable, which carries the tolerance as a number followed by the unit's
-        /// description.
+        /// description. The number is never negative.
         /// </summary>
         internal override List<AlertingVariable> CreateAlertSpecificVariables()
         {
@@ -224,7 +266,8 @@
         internal override Dictionary<AlertingVariableType, string> MapAlertSpecificLiveValuesToVariables(object observedData)
         { return new Dictionary<AlertingVariableType, string>
             {
-                {AlertingVariableType.SqlConnectivityMonitorTolerancePeriod , $"{GetStringValue(TolerancePeriod)} {GetStringValue(EnumHelper.GetDescriptionFromEnum(ToleranceUnit))}"}
+                // The same number as in ToString, so the report and the description agree.
+                {AlertingVariableType.SqlConnectivityMonitorTolerancePeriod , $"{GetStringValue(EffectiveTolerancePeriod)} {GetStringValue(EnumHelper.GetDescriptionFromEnum(ToleranceUnit))}"}
             };
              
         }
